A cached Workshop catalog entry records the latest published version and the minimum app version the tool needs, but it cannot say what either means for the user. Callers compare versions on their own, and the minimum app version is ignored. As a result, the app can offer an update that the running app cannot load. The entry should answer these questions itself: whether its latest version runs on a given app version, whether it is newer than what is installed, and whether the tool is installable, an update, up to date, or blocked until the app is upgraded.

Today the entity is only a data holder. It carries `LatestVersion` and `MinAppVersion`, and apart from the constructor and `UpdateFrom` copying values, nothing in the class reads them. `MinAppVersion` is documented as "the minimum app version required", but no code ever compares it to anything. The documentation does not say what a null value means, although the constructor copies `options.MinAppVersion` straight through. So absence clearly has to be allowed.

I know how the sync service decides whether to offer an update. It checks `catalogEntry != null && catalogEntry.LatestVersion > tool.InstalledVersion` and nothing else. An entry whose latest release needs a newer app than the one running is therefore offered as an update. The download and install that follow are wasted work at best, and at worst they leave a tool the host cannot load. The root cause is that the decision lives in every caller, and each one has to remember to consult the minimum app version. That knowledge belongs to the entry that owns both versions.

I want the entity to answer three related questions. The first is whether its latest version runs on a given app version. The second is whether that latest version is newer than a given installed version. The third is a combined verdict that a caller can branch on: the tool is not installed and can be installed, an update is available, the installed copy is current, or the app must be upgraded first. A small enum fits that verdict better than a pair of booleans. A caller that builds a button label or a badge wants one value, not a truth table, and the enum makes the ordering of the checks a property of the entity rather than of each caller.

I consider a single method returning a nullable reason string, or putting this logic on `SemanticVersion` itself. The string approach pushes parsing back onto callers. Putting it on the version type would be wrong, because the rule involves two different versions that only the catalog entry holds together. I also keep the two simple predicates public. The sync service's current check maps directly onto "is newer than", and a download path that only cares about installability maps onto "is compatible with". The combined verdict is built from those two, so the three answers cannot drift apart.

For comparisons I rely only on the `>` operator on `SemanticVersion`, because that is the comparison the program already uses between these types. "App version is at least the minimum" is written as "the minimum is not greater than the app version", which includes equality without needing `>=` or `==`. A null `MinAppVersion` means no requirement, so any app version is compatible. After the `is null` test, flow analysis knows the property is non-null for the comparison, so no suppression is needed.

The order of checks in the verdict matters. I test "installed and not older than latest" first. A user who already has the latest version installed should see the tool as up to date, even if the catalog now declares a minimum app version the running app does not meet. Perhaps the requirement was raised after they installed, or the app was downgraded. Nothing actionable follows from reporting it as blocked. Only after that do I test compatibility, so a tool that would need downloading but cannot run reports the app-upgrade state. The result then splits on whether anything is installed: no installed version means installable, and an older installed version means an update is available.

Here is one example. The installed version is 1.0.0, the catalog says latest 1.2.0 with minimum app version 2.0.0, and the app is 1.5.0. Under the present code, the only available test is `1.2.0 > 1.0.0`, which is true, so the tool is offered as an update. Under the new methods, "is newer than" still returns true, but "is compatible with 1.5.0" returns false because `2.0.0 > 1.5.0`. The verdict is therefore the app-upgrade state, and the convenience check for "update available" returns false.

Here is a second example. Nothing is installed, the entry declares no minimum, and latest is 3.1.0. The compatibility test short-circuits on the null minimum and returns true. The up-to-date test is skipped because nothing is installed, so the verdict is installable. If instead 3.1.0 is installed, `3.1.0 > 3.1.0` is false, so "is newer than" is false and the verdict is up to date before compatibility is even considered.

One edge case is an installed version newer than the catalog's latest, such as a locally built or sideloaded copy. "Is newer than" is false, so the verdict is up to date. That seems right: the catalog has nothing better to offer, and calling it an update would suggest a downgrade. I document this on the enum member so the meaning is explicit.

Null arguments need a policy. The app version is always known to a running app, so I throw `ArgumentNullException` for it, in the same style the constructor and `UpdateFrom` use. The installed version to compare against in "is newer than" is also required, because asking whether something is newer than nothing is ambiguous. In the combined verdict, by contrast, a null installed version is meaningful and means "not installed". The parameter is nullable there, and the documentation says so.

None of this changes existing behaviour. The constructor, `UpdateFrom`, the property shapes and the persisted columns stay as they are. The new members are methods and a separate enum, so EF Core has nothing new to map, and every current caller compiles and gets what it gets today. The sync service can adopt the new check later. Moving it over is a separate step, outside this entity.

Documentation needs a little care so the comments stay true. The class summary gains a sentence saying the entry can judge its own availability. The `LatestVersion` comment notes that it is what installed versions are compared against. The `MinAppVersion` comment states that null means no minimum. With that, the rule in the compatibility method is visible from the property itself.

Tests should cover the compatibility rule at its boundary. With the minimum equal to the app version, the entry is compatible. With the minimum one patch above, it is not. With no minimum, it is always compatible. "Is newer than" should be false for equal versions and for an installed version above latest. The verdict should be covered in all four states, including the case where the installed copy is current but the app is below the minimum, which must still report up to date. The update-available shortcut should agree with the verdict in both directions. Null app versions, and a null installed version passed to "is newer than", should throw.

I also think about naming the enum so it does not collide with anything likely to exist in the domain. A generic name such as `ToolStatus` probably already means something else for installed tools. Tying the name to the catalog entry keeps it unambiguous, and it still reads naturally at call sites when a caller switches on it.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a tool offered by the Workshop, as cached locally.
 /// </summary>
+/// <remarks>
+/// Besides holding the catalog data, an entry can judge whether its latest version
+/// can be installed on, or offered as an update for, a given app and installed version.
+/// </remarks>
 public class ToolCatalogEntry
 {
     /// <summary>
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Gets the latest published version.
+    /// This is the version compared against an installed version when deciding on updates.
     /// </summary>
     public SemanticVersion LatestVersion { get; private set; } = null!;
 
@@ -98,7 +103,8 @@
     public DateTime? LastUpdatedAt { get; private set; }
 
     /// <summary>
-    /// Gets the minimum app version required.
+    /// Gets the minimum app version required to run the latest version,
+    /// or <c>null</c> when the tool declares no minimum.
     /// </summary>
     public SemanticVersion? MinAppVersion { get; private set; }
 
@@ -169,6 +175,71 @@
     }
 
     /// <summary>
+    /// Determines whether the latest version can run on the given app version.
+    /// </summary>
+    /// <param name="appVersion">The version of the running app.</param>
+    /// <returns>
+    /// <c>true</c> when no minimum app version is declared, or when <paramref name="appVersion"/>
+    /// is at least <see cref="MinAppVersion"/>; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsCompatibleWith(SemanticVersion appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+
+        return MinAppVersion is null || !(MinAppVersion > appVersion);
+    }
+
+    /// <summary>
+    /// Determines whether the latest version is newer than the given installed version.
+    /// </summary>
+    /// <param name="installedVersion">The version currently installed.</param>
+    /// <returns><c>true</c> when <see cref="LatestVersion"/> is greater than <paramref name="installedVersion"/>.</returns>
+    public bool IsNewerThan(SemanticVersion installedVersion)
+    {
+        ArgumentNullException.ThrowIfNull(installedVersion);
+
+        return LatestVersion > installedVersion;
+    }
+
+    /// <summary>
+    /// Determines what this entry offers relative to the local installation and app version.
+    /// </summary>
+    /// <param name="installedVersion">The installed version, or <c>null</c> when the tool is not installed.</param>
+    /// <param name="appVersion">The version of the running app.</param>
+    /// <returns>The availability of the latest version.</returns>
+    public CatalogEntryAvailability GetAvailability(SemanticVersion? installedVersion, SemanticVersion appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+
+        if (installedVersion is not null && !IsNewerThan(installedVersion))
+        {
+            return CatalogEntryAvailability.UpToDate;
+        }
+
+        if (!IsCompatibleWith(appVersion))
+        {
+            return CatalogEntryAvailability.RequiresNewerApp;
+        }
+
+        return installedVersion is null
+            ? CatalogEntryAvailability.Installable
+            : CatalogEntryAvailability.UpdateAvailable;
+    }
+
+    /// <summary>
+    /// Determines whether the latest version is an update that can be applied on the given app version.
+    /// </summary>
+    /// <param name="installedVersion">The version currently installed.</param>
+    /// <param name="appVersion">The version of the running app.</param>
+    /// <returns><c>true</c> when the latest version is newer and compatible.</returns>
+    public bool IsUpdateAvailableFor(SemanticVersion installedVersion, SemanticVersion appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(installedVersion);
+
+        return GetAvailability(installedVersion, appVersion) == CatalogEntryAvailability.UpdateAvailable;
+    }
+
+    /// <summary>
     /// Takes every value but the id from a newer copy of the same package's entry.
     /// </summary>
     public void UpdateFrom(ToolCatalogEntry source)
@@ -197,3 +268,29 @@
         CachedAt = DateTime.UtcNow;
     }
 }
+
+/// <summary>
+/// Describes what a catalog entry offers relative to the local installation and app version.
+/// </summary>
+public enum CatalogEntryAvailability
+{
+    /// <summary>
+    /// The tool is not installed and its latest version runs on the current app version.
+    /// </summary>
+    Installable,
+
+    /// <summary>
+    /// An older version is installed and the latest version runs on the current app version.
+    /// </summary>
+    UpdateAvailable,
+
+    /// <summary>
+    /// The installed version is the latest version or newer.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// The latest version would be new to this machine but needs a newer app version.
+    /// </summary>
+    RequiresNewerApp,
+}
